Grid column headers lose their proper caption once sorting is involved. An untouched header shows the localized name, or nothing where the header is meant to be blank. As soon as the column is sorted, or the sort is restored, the raw field name appears instead.

Sorted headers should show the usual caption plus the arrow, with blank headers showing only the arrow. Clicking or restoring should bring back exactly the caption the header started with. Every way of restoring the default sort should also return the name header to its settings icon. Sorting, requests and the settings menu should otherwise work as today.

The caption of a header is decided in add_header_textblock. It starts from GetFileldName, drops to an empty string for a field with ID 0 when the name-check block is off and for a display name containing the classification marker, passes the result through Languages.GetCurrentLanguageText, and finally blanks field 900011. That is the full rule, and it is the one a user sees on a header that has never been sorted.

The trouble is that the rule is applied only once. In add_header, when the field equals sort_field, the text is immediately overwritten with field.GetFieldDisplayName() plus an arrow. Only the marker check is repeated there. The localization step, the 900011 case and the ID 0 case are all skipped, so a sorted column follows a different naming rule from its neighbours.

Restoring has the same flaw in two further variants. The press on the restore text writes GetFieldDisplayName() back, with a single space for marker names. HandleNameHeadRestore writes GetFieldDisplayName() with no marker check at all. Neither returns to the caption the header was built with, so the wrong name stays after the sort is gone.

A concrete case: take a field whose display name is 最新, and suppose the current language turns its caption into Last. Unsorted, the header reads Last. If the header is built while the field is sorted decreasing, the present lines give 最新↓, and a restore then leaves 最新. With one caption rule the same steps give Last↓ and then Last.

A second case is field 900011, whose caption is deliberately blank. Today, building its header while it is sorted increasing shows its display name followed by ↑, and a restore leaves the display name in a header that should be empty. Under the new rule it shows just ↑ and then goes back to empty. The marker column behaves likewise: HandleNameHeadRestore would currently print the marker text itself, and that no longer happens.

I could patch each overwrite by adding the missing localization call, but that leaves three or four copies of the rule to drift apart again, which is how this arose. I prefer to make the text a function of state: GetHeaderCaption gives the unsorted caption, GetHeaderText adds the arrow when the field is the current sort field, and RefreshHeaderText writes that into an existing header. Saving the original string on the header is another option, but the caption would then be frozen at build time, and Tag already carries the field that callers rely on.

Clicks need separate care. The click and double-click handlers pass the header and its text block to HandleClickColumn, which probably writes the arrow and resets the previously sorted header using raw names too. I leave that method alone and wrap the call: SortByHeader remembers sort_column_header beforehand, calls HandleClickColumn with the same three arguments, then refreshes the old header and the clicked one. If both are the same header, it is simply written twice with the same text.

This depends on HandleClickColumn updating sort_field and sort_order_type before it returns. That is very likely, since the arrow reflects them, but it has to be checked. The same goes for Iwencai fields with a timestamp: their text blocks are registered in Iwencai_update_headers, so something else probably rewrites them, and I want to confirm that GetFileldName yields the text that belongs there after a click.

The two restore paths carry out nearly the same steps: clear sort_field, perhaps reset the stock manager's sort type, rename the header, scroll to the top, set is_first_requset, unselect and request. I fold them into RestoreDefaultSort. Their one intended difference must survive: the restore text resets SelfStockManager only for the favourites block, while HandleNameHeadRestore always does. A bool argument carries that, and the order from sort_field through to request_securites is kept.

There is also an inconsistency in the panel on the name header. The restore text makes restore_combo visible and collapses itself, but HandleNameHeadRestore touches neither. If the restore text is showing at that moment, it stays there with nothing left to restore. Putting the switch into the shared reset fixes this. It needs null checks, because restore_combo and restore_head_text are only created when the settings panel is built, and HandleNameHeadRestore may run without one.

The restore text has a second branch that opens the settings menu when the icon is visible, and it repeats the icon's own handler line for line. As I am rewriting that handler anyway, both use OpenDropContextMenu. It keeps the recent-block rule for the add-stock item, the bottom placement and the restore_combo target. Marking the event handled stays in the handlers, since only they hold the event arguments.

One loose end is sort_column_header itself. re_create_colums clears the columns and the maps keyed by them but keeps pointing at the old sorted header. If the new columns do not include the sort field, a later restore would write its caption into a header that is no longer in use. I clear it there; add_header assigns it again whenever it builds the header for the sort field. Null is already a value both restore paths test for.

Callers need nothing new. The code that builds and rebuilds grid columns calls add_header with a field and an alignment, and the grid configuration calls re_create_colums with a type and a column array; both signatures stay. A restored marker header now holds the blank caption instead of a single space, which looks the same because a text block keeps its line height when empty.

Tests should build a header in a language where the caption differs from the display name, and compare its text unsorted, sorted each way, and after each of the two restores; the first and last must be equal. The same sequence belongs on field 900011 and on a marker field, expecting only an arrow while sorted. A further check should confirm that the restore text on a non-favourites block leaves the stock manager's sort type alone, that HandleNameHeadRestore resets it, and that both end with the settings icon visible and the restore text collapsed.

@@ -4,7 +4,9 @@
  * the zero field when the name-check block is on. Header clicks go to HandleClickColumn, width
  * changes update the stored column definition and flag the request list for recalculation, and
  * sort restores reset sort_field, scroll position and selection before calling request_securites
- * again. re_create_colums rebuilds the column definitions from RelatedQuotationDefinition entries,
+ * again. Header captions are always worked out from the field and the current sort, so a sorted or
+ * restored column keeps its localized name.
+ * re_create_colums rebuilds the column definitions from RelatedQuotationDefinition entries,
  * and get_real_array reads them back in on-screen order. The file also opens a trade record window
  * and a web screening window, and keeps one lazily built drop-down menu that all headers share.
  */
@@ -45,17 +47,7 @@
     {
         private TextBlock add_header_textblock(Field field)
         {
-            // The text is empty when the name-check block is off and the field ID is 0, or when
-            // the display name contains the marker text; otherwise it comes from GetFileldName.
-            var header = !IsHasCheckNameBlock && field.FieldID == 0 ? string.Empty : field.DisplayName.Contains("股票分类标记") ? string.Empty : GetFileldName(field);
-            // Localization runs after that choice, so an empty header is also passed through
-            // GetCurrentLanguageText.
-            header = Languages.GetCurrentLanguageText(header);
-
-            if (field.FieldID.Equals(900011))
-            {
-                header = string.Empty;
-            }
+            var header = GetHeaderCaption(field);
             // Horizontal padding is Columnpadding minus 2, clamped at zero. For example,
             // Columnpadding 6 gives 4 and Columnpadding 1 gives 0.
             TextBlock head_textblock = new TextBlock { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Stretch, Text = header, Padding = new Thickness(Math.Max(Columnpadding - 2, 0), 0, Math.Max(Columnpadding - 2, 0), 0) };
@@ -104,6 +96,61 @@
 
             return head_textblock;
         }
+
+        /// <summary>
+        /// The caption of a column without any sort arrow. Building, sorting and restoring a
+        /// header all start from this text, so the three can never disagree.
+        /// </summary>
+        private string GetHeaderCaption(Field field)
+        {
+            if (field.FieldID.Equals(900011))
+            {
+                return string.Empty;
+            }
+            // The text is empty when the name-check block is off and the field ID is 0, or when
+            // the display name contains the marker text; otherwise it comes from GetFileldName.
+            var caption = !IsHasCheckNameBlock && field.FieldID == 0 ? string.Empty : field.DisplayName.Contains("股票分类标记") ? string.Empty : GetFileldName(field);
+            // Localization runs after that choice, so an empty caption is also passed through
+            // GetCurrentLanguageText.
+            return Languages.GetCurrentLanguageText(caption);
+        }
+
+        /// <summary>
+        /// The zero field stands for the default order, so it never counts as sorted.
+        /// </summary>
+        private bool IsSortedField(Field field)
+        {
+            return field.Equals(sort_field) && !field.Equals(QuoteFields.zero);
+        }
+
+        /// <summary>
+        /// The caption as it should read right now: the sorted column gets an arrow, down for
+        /// decreasing and up for any other order, and every other column gets none.
+        /// </summary>
+        private string GetHeaderText(Field field)
+        {
+            var caption = GetHeaderCaption(field);
+            if (!IsSortedField(field))
+            {
+                return caption;
+            }
+            return caption + (sort_order_type == SortOrder.Decreasing ? "↓" : "↑");
+        }
+
+        /// <summary>
+        /// Rewrites the text of an existing header from its field and the current sort. A header
+        /// whose content is not a plain text block, such as the settings panel, is left alone.
+        /// </summary>
+        private void RefreshHeaderText(DataGridColumnHeader column_header)
+        {
+            if (column_header == null)
+                return;
+            var head_text = column_header.Content as TextBlock;
+            var field = column_header.Tag as Field;
+            if (head_text == null || field == null)
+                return;
+            head_text.Text = GetHeaderText(field);
+        }
         /// <summary>
         /// Frozen columns are restored only when the count has dropped to zero or below. The
         /// request list is flagged for recalculation before requesting, because freezing changes
@@ -178,6 +225,9 @@
             _column_index.Clear();
             _column_disply_index.Clear();
             m_conrol_columns_defs.Clear();
+            // The remembered sorted header belongs to the old columns. add_header sets it again
+            // when it builds the header of the sort field.
+            sort_column_header = null;
             is_need_calc_request_list = true;
             m_b2b_board_type = type;
 
@@ -406,16 +456,7 @@
             // keeps it from routing on to the column header.
             restore_combo.PreviewMouseDown += new MouseButtonEventHandler((sender, e) =>
             {
-                var menu = GetDropContextMenu();
-                if (add_stock_menu_item != null)
-                {
-                    // The add-stock item is hidden for the recent block and shown for every other
-                    // block.
-                    add_stock_menu_item.Visibility = block.Equals(Blocks.my_recent) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                }
-                menu.PlacementTarget = restore_combo;
-                menu.Placement = PlacementMode.Bottom;
-                menu.IsOpen = true;
+                OpenDropContextMenu();
                 e.Handled = true;
 
             });
@@ -433,53 +474,37 @@
                 // opens the same menu as the icon.
                 if (restore_combo == null || !restore_combo.IsVisible)
                 {
-                    sort_field = QuoteFields.zero;
-
                     // Only the favourites block also resets the shared stock manager's sort type
                     // to default.
-                    if (_block.Equals(Blocks.my_favourite))
-                    {
-                        SelfStockManager.instance.sort_type = SelfStockSortType.Default;
-                    }
-                    restore_combo.Visibility = Visibility.Visible;
-                    restore_head_text.Visibility = Visibility.Collapsed;
-                    // The previously sorted header gets its plain name back without the arrow. A
-                    // name containing the marker text becomes a single space, and
-                    // sort_column_header is then cleared so no other restore touches it.
-                    if (sort_column_header != null && (sort_column_header.Content is TextBlock))
-                    {
-                        (sort_column_header.Content as TextBlock).Text = (sort_column_header.Tag as Field).GetFieldDisplayName().Contains("股票分类标记") ? " " : (sort_column_header.Tag as Field).GetFieldDisplayName();
-                        sort_column_header = null;
-                    }
-
-                    // The order is to scroll to the top, mark the next request as the first, drop
-                    // the selection, then request securities, so the reloaded list starts from the
-                    // top with nothing selected.
-                    set_scrollbar_value(0, true);
-                    is_first_requset = true;
-
-
-                    data_grid.UnselectAll();
-                    request_securites();
+                    RestoreDefaultSort(_block.Equals(Blocks.my_favourite));
                     WeldalioBratenor.Current.SendActionInPage(24929, BratenorInputDevice.Mouse, BratenorUserInput.Click, BratenorBurying.Common, new string[] { "排序", "恢复" });
 
                 }
                 else
                 {
-                    var menu = GetDropContextMenu();
-                    if (add_stock_menu_item != null)
-                    {
-                        add_stock_menu_item.Visibility = block.Equals(Blocks.my_recent) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                    }
-                    menu.PlacementTarget = restore_combo;
-                    menu.Placement = PlacementMode.Bottom;
-                    menu.IsOpen = true;
+                    OpenDropContextMenu();
                     e.Handled = true;
                 }
 
 
             });
             column_header.Content = sort_setting_panel;
+        }
+        /// <summary>
+        /// Opens the shared menu below the settings icon of the name header.
+        /// </summary>
+        private void OpenDropContextMenu()
+        {
+            var menu = GetDropContextMenu();
+            if (add_stock_menu_item != null)
+            {
+                // The add-stock item is hidden for the recent block and shown for every other
+                // block.
+                add_stock_menu_item.Visibility = block.Equals(Blocks.my_recent) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            }
+            menu.PlacementTarget = restore_combo;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
         }
         internal ContextMenu GetDropContextMenu()
         {
@@ -500,27 +525,57 @@
         }
 
         /// <summary>
-        /// Performs the same sort reset as the restore text, but it always resets the stock
-        /// manager's sort type, whatever the block, and restores the header name without the
-        /// marker-text check.
-        /// </summary>
-        private void HandleNameHeadRestore(object obj, EventArgs e)
-        {
-
+        /// Puts the grid back to its default order and reloads it. The shared stock manager's sort
+        /// type is reset only when the caller asks for it.
+        /// </summary>
+        private void RestoreDefaultSort(bool is_reset_stock_manager)
+        {
             sort_field = QuoteFields.zero;
-            SelfStockManager.instance.sort_type = SelfStockSortType.Default;
-            if (sort_column_header != null && (sort_column_header.Content is TextBlock))
-            {
-                (sort_column_header.Content as TextBlock).Text = (sort_column_header.Tag as Field).GetFieldDisplayName();
-                sort_column_header = null;
-            }
-
+            if (is_reset_stock_manager)
+            {
+                SelfStockManager.instance.sort_type = SelfStockSortType.Default;
+            }
+
+            // With nothing left to restore, the name header shows its settings icon again. Both
+            // elements are missing while no settings panel has been built.
+            if (restore_combo != null)
+                restore_combo.Visibility = Visibility.Visible;
+            if (restore_head_text != null)
+                restore_head_text.Visibility = Visibility.Collapsed;
+
+            // sort_field is already reset here, so the refreshed caption comes without the arrow.
+            var old_header = sort_column_header;
+            sort_column_header = null;
+            RefreshHeaderText(old_header);
+
+            // The order is to scroll to the top, mark the next request as the first, drop the
+            // selection, then request securities, so the reloaded list starts from the top with
+            // nothing selected.
             set_scrollbar_value(0, true);
             is_first_requset = true;
-
-
             data_grid.UnselectAll();
             request_securites();
+        }
+
+        /// <summary>
+        /// Runs the column click handling, then rewrites the captions of the header that was
+        /// sorted before and of the clicked one, so both follow the same caption rule.
+        /// </summary>
+        private void SortByHeader(DataGridColumnHeader column_header, TextBlock head_text)
+        {
+            var old_header = sort_column_header;
+            HandleClickColumn(column_header, head_text, column_header.Tag as Field);
+            RefreshHeaderText(old_header);
+            RefreshHeaderText(column_header);
+        }
+
+        /// <summary>
+        /// Performs the same sort reset as the restore text, but it always resets the stock
+        /// manager's sort type, whatever the block.
+        /// </summary>
+        private void HandleNameHeadRestore(object obj, EventArgs e)
+        {
+            RestoreDefaultSort(true);
         }
 
         private DataGridColumnHeader add_header(Field field, ColumnAlignment alignment)
@@ -554,9 +609,9 @@
                 // The current sort field gets an arrow: down for decreasing, up for any other
                 // order. Its header is remembered in sort_column_header so a restore can remove
                 // the arrow later.
-                if (field.Equals(sort_field) && !field.Equals(QuoteFields.zero))
-                {
-                    head_text.Text = (field.GetFieldDisplayName().Contains("股票分类标记") ? string.Empty : field.GetFieldDisplayName()) + (sort_order_type == SortOrder.Decreasing ? "↓" : "↑");
+                if (IsSortedField(field))
+                {
+                    head_text.Text = GetHeaderText(field);
                     sort_column_header = header_column_header;
 
                 }
@@ -584,15 +639,12 @@
                 {
                     header_column_header.Click += new RoutedEventHandler((sender, e) =>
                     {
-
-                        DataGridColumnHeader temp_header = sender as DataGridColumnHeader;
-                        HandleClickColumn(temp_header, head_text, temp_header.Tag as Field);
+                        SortByHeader(sender as DataGridColumnHeader, head_text);
                     });
                     // A double-click runs the same handling as a click and is then marked handled.
                     header_column_header.PreviewMouseDoubleClick += new MouseButtonEventHandler((sender, e) =>
                     {
-                        DataGridColumnHeader temp_header = sender as DataGridColumnHeader;
-                        HandleClickColumn(temp_header, head_text, temp_header.Tag as Field);
+                        SortByHeader(sender as DataGridColumnHeader, head_text);
                         e.Handled = true;
                     });
                 }
